AdditionalData on a certificate printout request always matches keys case-sensitively, even when the caller's own dictionary ignores case. Callers should be able to choose how keys are compared when they build the request, so a lookup doesn't miss an entry over casing. Existing construction must behave as before.

AdditionalData is a get-only property initialised with a plain new Dictionary<string, object>(), and the constructor that takes a dictionary copies the entries into it. Only the entries travel; the comparer of the source dictionary does not. A caller who keeps these values in a dictionary built with StringComparer.OrdinalIgnoreCase therefore hands over case-insensitive data and gets a case-sensitive request. Because the property has no setter, the caller cannot repair that afterwards.

I want the choice to be explicit. Picking up the comparer from the incoming dictionary would only work for a concrete Dictionary, not for any IDictionary, and it would silently change what present callers get. Making every request ignore case would be worse, since two keys differing only in case are legal today. So I add a second constructor that takes the data and a key comparer, and leave the existing one alone. A get-only auto-property can be assigned in a constructor, so the property keeps its shape and its default.

Take a source holding "Inspector" in an ignore-case dictionary. Today AdditionalData.TryGetValue("inspector", ...) on the request returns false. Built with the new constructor and StringComparer.OrdinalIgnoreCase, it returns true. With both "Inspector" and "inspector" in a case-sensitive source, the same comparer makes them collide. I let the Dictionary constructor throw its ArgumentException there, because picking one value would quietly drop data meant for a certificate. That is also why I don't reuse CopyTo in the new path: its behaviour on colliding keys would have to be checked first. Null data gives an empty dictionary that still uses the comparer, and a null comparer means the default one.

Tests should pin the lookup with different casing, the collision, null data followed by an added entry, and the one-argument constructor staying case-sensitive. The process manager passes request.AdditionalData on when it creates the process; whether later stages copy it into another dictionary, and so lose the comparer again, still has to be checked. The property's summary should also say which comparison applies.

@@ -32,6 +32,21 @@
         }
 
         /// <summary>
+        /// Same as above, but the keys of AdditionalData are compared with the given comparer,
+        /// e.g. StringComparer.OrdinalIgnoreCase. A null comparer means the default, case-sensitive one.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Two keys in additionalData are equal according to keyComparer.
+        /// </exception>
+        public CreateCertPrintoutProcessRequest(IDictionary<string, object> additionalData, IEqualityComparer<string> keyComparer)
+        {
+            // Colliding keys must fail here; keeping only one of the values would lose data unnoticed.
+            AdditionalData = additionalData == null
+                ? new Dictionary<string, object>(keyComparer)
+                : new Dictionary<string, object>(additionalData, keyComparer);
+        }
+
+        /// <summary>
         /// Type of the Certificate
         /// </summary>
         /// <remarks> Provided by the CertificateType information property in your configured MetaInfo assembly. </remarks>
@@ -56,6 +71,7 @@
 
         /// <summary>
         /// Gets addtional data for the translation and custom printout rendering process.
+        /// Keys are case-sensitive unless another key comparer was passed to the constructor.
         /// </summary>
         public IDictionary<string, object> AdditionalData { get; } = new Dictionary<string, object>();
 
